A grouping level only rolls commands up for groups that were split into children. When nothing deeper divides a group, it ends up with no aggregate model, plan or sync command, however many aggregatable commands it holds. Grouping by a single criterion therefore offers nothing to run per group as a whole.

Let a grouping level opt in to aggregates for its childless groups, made from each group's own commands. An aggregate such a group already carries must be kept. The choice is off by default, so existing groupers compile and behave exactly as today.

The roll-up is tied to the presence of children. After the subgroups are assigned to group.Children, a group with none is returned straight away, and the comment there says that nothing is built and nothing is reset. The header says the same from the other side: the innermost inner grouper returns no children, so the deepest groups get no aggregates. That is deliberate, but it is also absolute, because a level has no means of asking for anything else.

The cost shows most clearly when only one level is active. Every group that level forms is then also a deepest group, so none of them gains an aggregate. Anything that wants to act on such a group as a unit has to go through its simple commands one by one, while a group one level higher in a deeper tree offers a single command for the same job. The difference comes from the depth of the grouping, not from the commands.

I want this to be a choice made per level when the grouper is constructed. The level already receives its flags and its inner grouper there, and whether its childless groups deserve aggregates is the same sort of fixed trait. Making it part of the groupBy argument would touch the flag type and mix what to group by with what to build. Building aggregates for every childless group unconditionally would be shorter, but it would fill properties that are null today, and consumers may well read that null as meaning there is no aggregate.

ArticleGrouper, OccurrenceGrouper, RoomGrouper and SystemGrouper all derive from this class, and they probably use the two-argument constructor. I keep that signature and let it delegate to a new three-argument one with the choice set to false. I prefer this to an optional parameter because the existing constructor also stays in place for anything already compiled against it. A grouper that wants the new behaviour passes true.

Take a childless group whose SimpleModelCommands are c1 and c2, both aggregatable, and c4, which is not, with AggregateModelCommand null. Under the present lines the early return leaves AggregateModelCommand null. With the choice on, the model builder runs over an empty child list, the last union picks c1 and c2 from the group itself, and the group gets an AggregateModelCommand over c1 and c2. With the choice off, the same input still gives null.

The second case is a childless group that arrives with an aggregate already set. The present code promises to leave it alone, and I think that promise should hold for levels that opt in too, since whoever set it may have chosen its contents on purpose. The model builder assigns its property unconditionally, so calling it directly would overwrite that value. I therefore check each of the three properties for null first. If the model aggregate holds only c1 while the simple commands are c1 and c2, it still holds only c1 afterwards, and a missing plan or sync aggregate is still filled in independently.

Reusing the existing builders matters more to me than saving a few lines. They already decide which commands qualify, and a separate rule for childless groups could drift away from them. It also settles two smaller questions. A group with no qualifying model command still ends with a null model aggregate, and a group with exactly one gets an aggregate of one, because the builder only asks whether there are any. I see no reason for a different threshold just because the group has no children.

Parents need some thought, because filling a child's aggregate moves that child from the ones without an aggregate to the ones with one. The model builder flattens child aggregates into their commands, so the parent gathers the same model commands either way and never nests aggregates. The order can shift: children with aggregates are taken first, so if some siblings already had one and others did not, opting in can put the commands in plain child order instead. That only affects levels above one that opts in, but it should be known.

The choice belongs to the level that forms the group. A level that opts in does not affect groups formed by its inner grouper, and those follow their own level's setting. Null subgroups are dropped before the children are counted, so a group whose inner grouper yields only nulls counts as childless too. The header and the comment on the early return both state the old rule as absolute, so both need rewording.

Tests should use a small derived grouper with an inner grouper that returns nothing. They should pin down that the two-argument constructor leaves all three aggregates null, that opting in produces them from the group's own qualifying commands only, and that a preset aggregate survives as the same object while the missing ones are built. A two-level case should check that a parent's model aggregate holds the same commands whether or not the inner level opts in, without any nested aggregate.

@@ -3,7 +3,8 @@
  * Each Grouper handles one GroupBy flag. If the flag is not requested, it hands the work to the
  * inner grouper. Otherwise it forms its own groups, asks the inner grouper to split each one into
  * children, and then builds model, plan and sync aggregates from those children. The innermost
- * inner grouper returns no children, so the deepest groups get no aggregates.
+ * inner grouper returns no children, so the deepest groups get no aggregates, unless the level
+ * that formed them was constructed to aggregate childless groups from their own commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,30 @@
         /// </summary>
         private readonly GroupBy groups;
         private readonly IGrouper innerGrouper;
+        /// <summary>
+        /// True when groups of this level that have no children get aggregates of their own commands.
+        /// </summary>
+        private readonly bool aggregateChildlessGroups;
 
         protected Grouper(GroupBy groups, IGrouper innerGrouper)
+            : this(groups, innerGrouper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grouper that can also build aggregates for groups without children.
+        /// </summary>
+        /// <param name="groups">The flag, or combination of flags, this level groups by.</param>
+        /// <param name="innerGrouper">The grouper that splits each group into children.</param>
+        /// <param name="aggregateChildlessGroups">
+        /// True to give a group without children the aggregates it lacks, built from its own
+        /// commands. False to leave such a group as it is.
+        /// </param>
+        protected Grouper(GroupBy groups, IGrouper innerGrouper, bool aggregateChildlessGroups)
         {
             this.groups = groups;
             this.innerGrouper = innerGrouper;
+            this.aggregateChildlessGroups = aggregateChildlessGroups;
         }
         public IEnumerable<LinkedInstancesGroup> Group(IEnumerable<LinkedInstanceOccurrence> candidates, GroupBy groupBy)
         {
@@ -51,9 +71,14 @@
             group.Children = subgroups;
 
             // A group without children keeps whatever aggregate commands it already had. Nothing
-            // is built and nothing is reset.
+            // is reset, and the missing ones are built only when this level asks for that.
             if (!group.Children.Any())
             {
+                if (aggregateChildlessGroups)
+                {
+                    BuildMissingAggregateCommands(group);
+                }
+
                 return group;
             }
 
@@ -62,6 +87,25 @@
             BuildAndAggregateSyncCommand(group);
 
             return group;
+        }
+
+        private static void BuildMissingAggregateCommands(LinkedInstancesGroup group)
+        {
+            // Each builder overwrites its aggregate, so it is called only where there is none yet.
+            if (group.AggregateModelCommand == null)
+            {
+                BuildAndAddAggregateModelCommand(group);
+            }
+
+            if (group.AggregatePlanCommand == null)
+            {
+                BuildAndAddAggregatePlanCommand(group);
+            }
+
+            if (group.AggregateSyncCommand == null)
+            {
+                BuildAndAggregateSyncCommand(group);
+            }
         }
 
         private static void BuildAndAddAggregateModelCommand(LinkedInstancesGroup group)
@@ -81,6 +125,7 @@
                 .Union(group.SimpleModelCommands.Where(cmd => cmd is IAmAggregatable).Select(x => x as ICommand))
                 .ToArray();
 
+            // For a group without children, only its own aggregatable commands are collected.
             // When nothing is collected, the aggregate becomes null, so parent levels fall back to
             // this group's simple commands.
             group.AggregateModelCommand = childCommands.Any() ? new AggregateModelCommand(childCommands) : null;
